The in-game menu code has grown copies of the same logic. The defeat and victory screens repeat one sequence and differ only in the sprite and the sound they use. The check that marks a game with AI players as coming from a level is written out twice. Closing the options panel hides the same widgets twice. Moving on to the next team-defeated message repeats the queue check. I want each of these written once, so a later change to any of them happens in one place. Players should see no difference in behaviour.

The menu layer has grown by copy and paste. ShowGameOver and ShowGameWon each call ShowScreen, then turn on one sprite, then play one clip through AudioManager.instance.PlaySound with the same four trailing arguments (true, false, 1f, true). The only things that differ are the sprite (defeatSprite or victorySprite) and the clip (loseClip or winClip). ShowScreen itself ends with an `if (GameManager.instance.AIList.Count != 0)` block that sets LevelGenerator.instance.cameFromLevel. BackToMainMenu opens with the same block, word for word. If one copy changes and the other does not, the end screen and the exit button will disagree about that flag.

The options handling has the same kind of overlap. When ShowOptionsMenu closes the panel, its else branch sets options and volumeBar inactive and then calls HidePause. HidePause sets options and volumeBar inactive again, and also restores Time.timeScale, hides pauseContainer and clears gamePaused. So the two SetActive calls in the else branch do nothing that HidePause does not already do. ShowVolumeBar is a two-branch if/else around one boolean, where a single `SetActive(!volumeBar.activeSelf)` says the same thing.

The defeat-message queue repeats itself too. PlayPlayerEvent checks `gameOverEvents.Count > 0` and then calls ShowPlayerEvent. FinishedFadingPlayerEvent removes the head and then makes exactly the same check and call inline. ShowPlayerEvent looks up `GetComponent<UITweener>()` twice in a row on the same label, once to reset the tween and once to play it.

For the end screen, I plan to replace ShowScreen with a private method that takes the result sprite and the result clip. ShowGameOver and ShowGameWon then become one-line calls. I keep both public methods as they are because other code probably calls them by name when a player wins or loses. I also considered a single public method with a bool for win or loss. I rejected it because it would change the public surface and hide the meaning behind a flag. ShowScreen is private, so renaming it and giving it parameters affects nobody outside the class.

Order matters in the merged method. Before, ShowScreen did these steps in turn: fade out the camera's AudioSource, show the cursor, hide optionsContainer, activate and scale gameEndScreen and start its 0.1 s TweenScale, then apply the cameFromLevel check. After ShowScreen returned, the caller activated the sprite and played the clip. The new method keeps exactly that order, with the sprite and clip steps placed at its end.

Take ShowGameWon as an example. Today it runs the ShowScreen steps, then `victorySprite.SetActive(true)`, then `PlaySound(winClip, true, false, 1f, true)`. Afterwards it runs the same steps, calls the same SetActive on victorySprite, and makes the same PlaySound call with winClip. ShowGameOver works the same way with defeatSprite and loseClip.

The cameFromLevel check moves into a small private helper, and both ShowEndScreen and BackToMainMenu call it. In BackToMainMenu the call stays first, before gameIsOver is set and before PhotonNetwork.LeaveRoom, so the flag is still set before the room is left. Its comment only describes the condition, `AIList.Count != 0`. I leave its meaning to LevelGenerator rather than guess at it.

For ShowOptionsMenu I turn the if/else into an early return. If options is active, it calls HidePause and returns. Otherwise it shows options, hides volumeBar and calls ShowPause. `options.activeSelf == false` and the negation of `options.activeSelf` are the same test, so the branch taken never changes. On the closing path, the end state matches today's. Options and volumeBar end up inactive because HidePause sets them so. Time.timeScale is 1, pauseContainer is hidden and gamePaused is false. Pause.cs reaches this method through ShowOptionsMenu, and that path behaves the same.

There is one subtle point here. The opening path still calls ShowPause. ShowPause may return early when gameIsOver is set, when loading is not done, or when the game is online. In those cases the options panel still opens without a pause, exactly as now. I leave that logic alone, because it belongs to ShowPause and not to this cleanup.

FinishedFadingPlayerEvent keeps `RemoveAt(0)` and the label deactivation, then calls PlayPlayerEvent instead of repeating its check. Suppose the queue holds team numbers 2 and 3 when the first fade ends. Today, 2 is removed, the count is 1, which is greater than 0, and ShowPlayerEvent shows team 3. Afterwards, 2 is removed and PlayPlayerEvent sees a count of 1 and calls ShowPlayerEvent, which shows team 3. If the queue held only 2, the count drops to 0 and nothing is shown, the same in both versions.

The gameIsOver guard stays inside ShowPlayerEvent, so messages are still blocked after BackToMainMenu, whichever path reaches them. AddPlayerEvent is untouched. Its comment says queued messages are reached in turn by FinishedFadingPlayerEvent, which is still true because that method now goes through PlayPlayerEvent. I adjust PlayPlayerEvent's comment to say it also advances the queue.

In ShowPlayerEvent, the tweener is fetched once into a local and then reset and played. Both calls still run on the same component, so the fade starts from its beginning as before. I deliberately leave the color line alone. It keeps playerEventLabel.alpha so the fade is not overridden, and changing it is outside this task.

I also do not touch gameEndMessage, even though nothing in this class assigns it a value. DefaultScene assigns it, and removing it would break that setup. The public fields, Initialize, AddPlayerEvent, PlayPlayerEvent and ShowOptionsMenu keep their names and signatures. GameManager, NetworkManager, Pause and DefaultScene therefore compile unchanged and get the same behaviour.

A test worth writing would drive ShowGameWon and ShowGameOver, then check three things: the right sprite is active, the other sprite is not, and gameEndScreen is active. It would repeat this with AIList empty and non-empty to pin down cameFromLevel. A second test would open and close the options panel and check that options, volumeBar and pauseContainer are inactive and timeScale is 1 afterwards. A third would queue three defeat events and call FinishedFadingPlayerEvent three times, checking the label text after each call and that the label ends inactive with an empty queue.

@@ -67,32 +67,23 @@
 
     public void ShowOptionsMenu()
     {
-        if (options.activeSelf == false)
-        {
-            options.SetActive(true);
-            volumeBar.SetActive(false);
-
-            ShowPause();
-        }
-        else
-        {
-            options.SetActive(false);
-            volumeBar.SetActive(false);
-
+        // Toggles the options panel. Closing goes through HidePause, which also hides the
+        // options and the volume bar.
+        if (options.activeSelf)
+        {
             HidePause();
-        }
+            return;
+        }
+
+        options.SetActive(true);
+        volumeBar.SetActive(false);
+
+        ShowPause();
     }
 
     public void ShowVolumeBar()
     {
-        if (!volumeBar.activeSelf)
-        {
-            volumeBar.SetActive(true);
-        }
-        else
-        {
-            volumeBar.SetActive(false);
-        }
+        volumeBar.SetActive(!volumeBar.activeSelf);
     }
 
     public void ShowPause()
@@ -125,25 +116,17 @@
     //called when local player has been defeated
     public void ShowGameOver()
     {
-        ShowScreen();
-
-        defeatSprite.SetActive(true);
-
-        AudioManager.instance.PlaySound(loseClip, true, false, 1f, true);
+        ShowEndScreen(defeatSprite, loseClip);
     }
 
     //called when local player wins
     public void ShowGameWon()
     {
-        ShowScreen();
-
-        victorySprite.SetActive(true);
-
-        AudioManager.instance.PlaySound(winClip, true, false, 1f, true);
-    }
-
-
-    private void ShowScreen()
+        ShowEndScreen(victorySprite, winClip);
+    }
+
+    // Shared by both outcomes; only the result sprite and its clip differ.
+    private void ShowEndScreen(GameObject resultSprite, AudioClip resultClip)
     {
         AudioManager.instance.FadeOutSource(Camera.main.GetComponent<AudioSource>(), 0, 1);
 
@@ -155,24 +138,31 @@
         gameEndScreen.transform.localScale = Vector3.zero;
         TweenScale.Begin(gameEndScreen, 0.1f, Vector3.one);
 
-        if (GameManager.instance.AIList.Count != 0)
-        {
-            LevelGenerator.instance.cameFromLevel = true;
-        }
+        MarkCameFromLevel();
+
+        resultSprite.SetActive(true);
+
+        AudioManager.instance.PlaySound(resultClip, true, false, 1f, true);
     }
 
     public void BackToMainMenu()
     {
-        if (GameManager.instance.AIList.Count != 0)
-        {
-            LevelGenerator.instance.cameFromLevel = true;
-        }
+        MarkCameFromLevel();
 
         // Set first so pause and defeat messages are blocked during the exit.
         NetworkManager.instance.gameIsOver = true;
         PhotonNetwork.LeaveRoom();      
     }
 
+    // Sets cameFromLevel only when the game has AI players.
+    private void MarkCameFromLevel()
+    {
+        if (GameManager.instance.AIList.Count != 0)
+        {
+            LevelGenerator.instance.cameFromLevel = true;
+        }
+    }
+
     //PLAYER DEFEATED EVENT MESSAGES
 
     public void AddPlayerEvent(int playerNumber)
@@ -188,7 +178,8 @@
     }
 
 
-    //Play the player event message
+    //Play the player event message at the head of the queue, if any. Also used to advance
+    //the queue once a message has faded.
     public void PlayPlayerEvent()
     {
         if (gameOverEvents.Count > 0)
@@ -215,8 +206,9 @@
 
         playerEventLabel.gameObject.SetActive(true);
 
-        playerEventLabel.GetComponent<UITweener>().ResetToBeginning();
-        playerEventLabel.GetComponent<UITweener>().Play();
+        UITweener fadeTween = playerEventLabel.GetComponent<UITweener>();
+        fadeTween.ResetToBeginning();
+        fadeTween.Play();
     }
 
     //Called by PlayerEventTween component. Remove the event that is first in the list.
@@ -226,10 +218,7 @@
         gameOverEvents.RemoveAt(0);
         playerEventLabel.gameObject.SetActive(false);
 
-        if (gameOverEvents.Count > 0)
-        {
-            ShowPlayerEvent();
-        }
+        PlayPlayerEvent();
     }
 
     private void OnLeftRoom()
